When several checkboxes are placed on a page, nothing shows which ones the recipient must tick. The required/optional choice appears only in the popup of the selected checkbox, so the sender has to click each one in turn to check it, and a wrong setting is easy to miss before the request goes out. A required checkbox should be recognisable at a glance while it is not selected. Optional checkboxes and all other field types should look as they do now, and clicking, dragging and resizing should not be affected.

The file header describes the visuals a field has: a border, an icon or label, a required/optional popup for checkboxes, and a remove button and handles that appear only while selected. For a checkbox, the popup is the only one of these that carries the required or optional state. The comment on the popup's visibility says it is shown only when the element is selected, and CreateRenderViews adds nothing else to ParentGrid in the checkbox branch that depends on the value. As soon as the selection moves elsewhere, the state disappears from the page.

Two checkboxes make this concrete. One has IsOptional true, the other false, and neither is selected. Under the present lines both get a border thickness of 1 and a z-index of 0, both popups are hidden, and the two look the same. The user has to select each one to tell them apart. With the new lines the first still looks that way, while the second has an asterisk just outside its top right corner.

I considered keeping the popup visible on required checkboxes. It is pushed outside the field with negative margins, so on a page with several checkboxes it would cover neighbouring content, and it is an input control, not a status display. Changing the border is also possible, but thickness already signals selection by switching between 2 and 1, and a second meaning there would blur the first. A small separate mark avoids both problems, and an asterisk is the usual sign for a required form field.

The mark depends on two values, IsOptional and the selection, so I want one method that computes its visibility from both and is called wherever either changes. The IsOptional setter calls it right after storing the value, and DecorateSelection calls it at the end. The setter returns early when there is no popup, so the call sits before that check. The method has its own null check, which means a field without a mark simply keeps storing the value as it does today.

While the checkbox is selected I hide the mark. The popup already answers the question then, and the corner handle in the top right would overlap it. If the user picks the required radio button in the popup, the setter runs but the mark stays hidden until the checkbox is deselected, and then it appears. Callers can also hide the popup during a selection, and the mark stays hidden in that case too, because it follows the selection and not the popup.

Placement needs care because checkboxes can be very small. The mark is 10 wide and 16 high, aligned right and top, with a right margin of -10 and top and bottom margins of -8. On a field 24 wide it covers 24 to 34 horizontally and -8 to 8 vertically, so it never lies over the box itself. The bottom margin does not move a top-aligned element, but it enlarges the space the layout offers to the field's height plus 16. Without it, a field lower than 8 would cut off part of the mark. The mark has a fixed size and does not grow with the zoom.

The mark lies outside the field's rectangle but is still a child of ParentGrid, so by default it would take mouse input and widen the area that reacts to a click. Setting IsHitTestVisible to false prevents that. I draw it with StrokeBrush so that it uses the same colour as the field's border and needs no colour handling of its own.

Construction order matters too. CreateRenderViews sets IsOptional after the popup exists so that the radio buttons reflect the value, and the mark has to exist by then for the same reason. I therefore create it directly after the popup and extend the comment to cover both. The view model calls CreateRenderViews on existing elements as well. That call sets a checkbox back to optional today and will still do so, and the freshly built mark is hidden to match.

The mark is limited to checkboxes on purpose. Other types start with IsOptional false, so a rule based on the value alone would put an asterisk on every signature, name and date field and say nothing useful. ElementInit overrides DecorateSelection, and whether it calls the base version still has to be checked. If it does not, the worst outcome is a mark that stays visible next to a handle on such an element.

A test should build a checkbox and check that the mark is collapsed at first, visible once IsOptional becomes false, collapsed on selection and visible again on deselection. It should also set IsOptional to true and confirm that the mark goes away, and confirm that a signature field never gets one. One limit remains: an unselected field has z-index 0, so a neighbour placed very close and drawn later can cover the mark. I accept that, since fields that tight already crowd each other.

@@ -1,7 +1,8 @@
 /*
  * Models one annotation field placed over a rendered PDF page and builds the WPF visuals that draw
  * it. These are a rounded border filled with the field color, an icon and/or label, a
- * required/optional popup for checkboxes, and a remove button and corner handles that appear only
+ * required/optional popup for checkboxes, an asterisk on required checkboxes that are not
+ * selected, and a remove button and corner handles that appear only
  * while selected. Sizes are stored unzoomed (OriginalWidth/Height) and rendered as that size times
  * ZoomFactor, so these setters keep ElementToRender in step. ToAnnotation turns screen pixels back
  * into page points using the 0.75 factor and flips Y to a bottom-left origin. The constructor must
@@ -113,6 +114,7 @@
         private readonly List<Ellipse> _corners = new List<Ellipse>();
         private Grid? _removeButton;
         private Popup? _popup;
+        private TextBlock? _requiredMarker;
 
         public ElementPlaceholder(
             double width = 0,
@@ -232,14 +234,15 @@
         }
 
         /// <summary>
-        /// Keeps the checkbox popup's radio buttons matching the value. Types without a popup just
-        /// store it.
+        /// Keeps the checkbox popup's radio buttons and the required marker matching the value.
+        /// Types without a popup have no marker either and just store it.
         /// </summary>
         public bool IsOptional
         {
             set
             {
                 _isOptional = value;
+                UpdateRequiredMarker();
 
                 if (_popup == null)
                 {
@@ -336,6 +339,50 @@
 
             //Z-Index
             ParentGrid.SetZIndex(_isSelected ? 1000 : 0);
+
+            //Required marker
+            UpdateRequiredMarker();
+        }
+
+        /// <summary>
+        /// The marker is visible only on a required checkbox that is not selected. While selected,
+        /// the popup shows the same state and the top right corner handle would overlap the marker.
+        /// </summary>
+        private void UpdateRequiredMarker()
+        {
+            if (_requiredMarker == null)
+            {
+                return;
+            }
+            _requiredMarker.Visibility = !_isSelected && !_isOptional ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the asterisk that sits just outside the top right corner of a required checkbox.
+        /// It ignores the mouse, so the clickable area of the field stays the same.
+        /// </summary>
+        private TextBlock CreateRequiredMarker()
+        {
+            const double width = 10;
+            const double height = 16;
+
+            return new TextBlock
+            {
+                Text = "*",
+                FontSize = DEFAULT_FONT_SIZE,
+                FontWeight = FontWeights.Bold,
+                Foreground = StrokeBrush,
+                TextAlignment = TextAlignment.Center,
+                Width = width,
+                Height = height,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                // The negative bottom margin does not move the marker. It only keeps the layout
+                // from clipping it when the field is lower than the marker.
+                Margin = new Thickness(0, -height / 2, -width, -height / 2),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
         }
 
         /// <summary>
@@ -571,10 +618,13 @@
                     }
                 };
                 ParentGrid.Children.Add(_popup);
+
+                _requiredMarker = CreateRequiredMarker();
+                ParentGrid.Children.Add(_requiredMarker);
             }
 
             // Checkboxes start optional and other types start required. This runs after the popup
-            // exists so its radio buttons reflect the value.
+            // and the required marker exist so both reflect the value.
             IsOptional = Type == Type.CheckBox;
 
             //Add Remove Button
